On the remind page, a change to the list of timings is final as soon as it is made. Deleting several timings drops them for good, and editing one throws the old value away, so a slip can only be repaired by entering each timing again. Let the user step back through adding, editing and deleting timings, and forward again, with commands that the page's buttons and keys can bind to. Timings that come back must land in time order with their state intact. A load starts with nothing to undo. The sound settings stay outside this.

The list of timings changes through three user actions, and none of them remembers anything. AddRemindTiming inserts what the dialog returns. EditRemindTiming removes the old view model and inserts a new one. DeleteRemindTiming loops over the selected targets and removes each. After any of these, nothing in these methods holds on to what was there before.

Deleting asks first, and any answer other than OK leaves the method early. That guards against a stray key press, but not against a wrong selection confirmed too quickly. Editing has no such question beyond the dialog itself: once the dialog returns a timing, the previous one is gone. Loading again would bring the stored timings back, but it also resets the sound values and every other edit on the page, which is a high price for one wrong timing.

Take a list holding 5, 10 and 60 minutes with 5 and 60 selected. Today a confirmed delete leaves only 10, and the two others have to be typed in again. With undo, the delete is remembered as two removed view models and none added. Undoing it inserts 5 at index 0, because 10 is not less than or equal to 5, and then 60 at index 2, after 5 and 10. The list reads 5, 10, 60 again.

An edit works the same way with both sides filled. If 10 becomes 90 in that list, the result is 5, 60, 90. The remembered change has the old view model as removed and the new one as added. Undo takes out the 90 and puts the 10 back at index 1, and redo swaps them again.

So every user action has one shape: some view models leave, some enter. I model exactly that with a small private class, RemindTimingChange, and send all three actions through ChangeRemindTimings, which makes the change and pushes it onto a stack. Undo and redo are then the same replacement with the two sides exchanged, and I need no separate logic for adding, editing and deleting.

The alternative is to snapshot the whole list before each action as RemindTiming values, since the view models can already produce them. I decide against it. Restoring a snapshot replaces every row, including the ones the action never touched, and it would roll back a tick the user has set on an unrelated timing in the meantime. Remembering only what moved leaves the other rows alone.

Keeping the view models rather than their values matters for the same reason. Ticking a timing changes IsInUse in place and is not a list change, so it does not enter the history. If a timing is added, ticked, deleted and then restored, the same object comes back with the tick it had when it left. A copy taken when it was added would lose that.

This forces InsertRemindTiming to be divided. It currently creates the view model, subscribes the handler that marks the page dirty, and finds the position, all in one go. If undo called it with an existing view model, that view model would either be wrapped again or subscribed a second time. I move creation and subscription into CreateRemindTimingViewModel, which runs once per timing, and leave InsertRemindTiming with only the placing. The position rule itself stays as it is.

That rule counts the leading items whose minutes are not greater than the new one, so a restored timing goes after any other with the same minutes. With two timings of 10 minutes, deleting the first and undoing puts it behind the second. The order by time still holds, and recording indexes just for this tie would be fragile, because an index refers to a list that later steps can have changed. I accept it.

Redo needs the usual rule: a fresh action empties the redo stack. Suppose the user deletes 60, undoes that, and then adds 30. Redoing the old delete after that would mix two lines of history, so ChangeRemindTimings clears redoableChanges each time. Undo and redo themselves bypass that method and only move the change from one stack to the other. A cancelled dialog or a declined delete never reaches it, so neither leaves an empty step behind.

Loading is the other boundary. The load action clears the list and fills it with new view models, so remembered changes would refer to objects that are no longer there. Undoing an old add would then remove nothing, and undoing an old delete could insert a timing next to its freshly loaded twin. Both stacks are therefore emptied together with the list. The loaded timings are created and inserted directly, not through ChangeRemindTimings, so that loading five timings does not offer five steps to undo.

Undo has to count as an edit, because the list may have been saved in between. I rely on the collection's own change handler to mark the page dirty, as the existing actions do, and add no second call. One consequence is that undoing back to the stored state still leaves the page dirty. That costs at most a needless save, and comparing with the stored timings is not worth the extra code here. The history has no size limit, since each step holds only a few references and a load drops them all.

Both commands follow the lazy pattern of the others and are available only while the page is in its normal state and their stack has something on it. Their methods repeat that check, as DeleteRemindTiming does. I expect DelegateCommand to refresh its availability the way it already must for the delete command, whose state hangs on the selection, but that should be checked once a button is bound. The binding belongs to the page's view, and until it is made the user sees no difference. The configuration window creates this view model with just a dispatcher, and that keeps working.

The cases to pin down are the delete and edit examples above, including redo after each, a new action making redo unavailable, and a load leaving both commands disabled. A further one is a timing whose IsInUse is changed before it is deleted and which must return with that value and mark the page dirty only through one subscription. The add, edit and delete paths go through modal dialogs, so an automated test probably needs some way around those. Until then these are steps to walk through by hand.

@@ -7,6 +7,7 @@
  * write succeeds hands the timings to the engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,12 @@
         private DelegateCommand deleteRemindTimingCommand;
         private DelegateCommand browseSoundFileCommand;
         private DelegateCommand listenCommand;
+        private DelegateCommand undoRemindTimingChangeCommand;
+        private DelegateCommand redoRemindTimingChangeCommand;
+        // The user's changes to the list since the last load, the latest on top. A change is on one
+        // of the two stacks at a time.
+        private readonly Stack<RemindTimingChange> undoableChanges = new Stack<RemindTimingChange>();
+        private readonly Stack<RemindTimingChange> redoableChanges = new Stack<RemindTimingChange>();
 
         public RemindConfigViewModel(Dispatcher dispatcher)
             : base(dispatcher)
@@ -111,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last adding, editing or deleting of timings.
+        /// </summary>
+        public ICommand UndoRemindTimingChangeCommand
+        {
+            get
+            {
+                if (this.undoRemindTimingChangeCommand == null)
+                    this.undoRemindTimingChangeCommand = new DelegateCommand(this.UndoRemindTimingChange, this.CanUndoRemindTimingChange);
+                return this.undoRemindTimingChangeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Makes the change that was undone last again.
+        /// </summary>
+        public ICommand RedoRemindTimingChangeCommand
+        {
+            get
+            {
+                if (this.redoRemindTimingChangeCommand == null)
+                    this.redoRemindTimingChangeCommand = new DelegateCommand(this.RedoRemindTimingChange, this.CanRedoRemindTimingChange);
+                return this.redoRemindTimingChangeCommand;
+            }
+        }
+
         public ICommand BrowseSoundFileCommand
         {
             get
@@ -139,9 +172,10 @@
         #region Remind timings
 
         /// <summary>
-        /// Keeps the list in the order of the timings' minutes.
-        /// </summary>
-        private void InsertRemindTiming(RemindTiming remindTiming)
+        /// Called once per timing: undo and redo put the same view model back, with the handler it
+        /// already has.
+        /// </summary>
+        private RemindTimingViewModel CreateRemindTimingViewModel(RemindTiming remindTiming)
         {
             var viewModel = new RemindTimingViewModel(remindTiming);
             viewModel.PropertyChanged += (_, e) =>
@@ -151,6 +185,14 @@
                 if (e.PropertyName == "IsInUse" || e.PropertyName == "Time" || e.PropertyName == "TimeType")
                     this.MarkDirty();
             };
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Keeps the list in the order of the timings' minutes.
+        /// </summary>
+        private void InsertRemindTiming(RemindTimingViewModel viewModel)
+        {
             // The insert position is the number of leading items with minutes not greater than the
             // new one. Example: with 5, 10 and 60 in the list, a new 10 gives index 2 and goes
             // after the existing 10. This relies on the list already being sorted.
@@ -164,7 +206,7 @@
             // and nothing changes.
             var remindTiming = RemindTimingEditorDialog.ShowRemindTimingEditorDialog(this.RemindTimingViewModels.Select(p => p.ToRemindTiming()).ToList());
             if (remindTiming != null)
-                this.InsertRemindTiming(remindTiming);
+                this.ChangeRemindTimings(new RemindTimingViewModel[0], new[] { this.CreateRemindTimingViewModel(remindTiming) });
         }
 
         /// <summary>
@@ -181,8 +223,7 @@
                 this.RemindTimingViewModels.Select(p => p.ToRemindTiming()).ToList(), remindTimingViewModel.ToRemindTiming());
             if (remindTiming == null)
                 return;
-            this.RemindTimingViewModels.Remove(remindTimingViewModel);
-            this.InsertRemindTiming(remindTiming);
+            this.ChangeRemindTimings(new[] { remindTimingViewModel }, new[] { this.CreateRemindTimingViewModel(remindTiming) });
         }
 
         public bool CanDeleteRemindTiming()
@@ -201,8 +242,74 @@
             // Any answer other than OK leaves the list untouched.
             if (UIHelper.AskDeleteRemindTimings(targets.Count) != MessageBoxResult.OK)
                 return;
-            foreach (var target in targets)
-                this.RemindTimingViewModels.Remove(target);
+            this.ChangeRemindTimings(targets, new RemindTimingViewModel[0]);
+        }
+
+        public bool CanUndoRemindTimingChange()
+        {
+            return this.IsNormal && this.undoableChanges.Count > 0;
+        }
+
+        public void UndoRemindTimingChange()
+        {
+            if (!this.CanUndoRemindTimingChange())
+                return;
+
+            var change = this.undoableChanges.Pop();
+            this.ReplaceRemindTimings(change.Added, change.Removed);
+            this.redoableChanges.Push(change);
+        }
+
+        public bool CanRedoRemindTimingChange()
+        {
+            return this.IsNormal && this.redoableChanges.Count > 0;
+        }
+
+        public void RedoRemindTimingChange()
+        {
+            if (!this.CanRedoRemindTimingChange())
+                return;
+
+            var change = this.redoableChanges.Pop();
+            this.ReplaceRemindTimings(change.Removed, change.Added);
+            this.undoableChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Makes a change of the user's and remembers it for undo.
+        /// </summary>
+        private void ChangeRemindTimings(IList<RemindTimingViewModel> removed, IList<RemindTimingViewModel> added)
+        {
+            this.ReplaceRemindTimings(removed, added);
+            this.undoableChanges.Push(new RemindTimingChange(removed, added));
+            // What was undone before a new change can't be redone after it.
+            this.redoableChanges.Clear();
+        }
+
+        private void ReplaceRemindTimings(IList<RemindTimingViewModel> removed, IList<RemindTimingViewModel> added)
+        {
+            // The collection's change handler marks the page dirty, for undo and redo as well.
+            foreach (var viewModel in removed)
+                this.RemindTimingViewModels.Remove(viewModel);
+            foreach (var viewModel in added)
+                this.InsertRemindTiming(viewModel);
+        }
+
+        /// <summary>
+        /// One change to the list. It holds the view models themselves, so a timing comes back as it
+        /// was when it left the list.
+        /// </summary>
+        private class RemindTimingChange
+        {
+            public RemindTimingChange(IList<RemindTimingViewModel> removed, IList<RemindTimingViewModel> added)
+            {
+                this.Removed = removed;
+                this.Added = added;
+            }
+
+            public IList<RemindTimingViewModel> Removed { get; private set; }
+
+            public IList<RemindTimingViewModel> Added { get; private set; }
         }
 
         #endregion
@@ -246,10 +353,13 @@
             {
                 this.IsRemindUsed = config.IsRemindUsed;
                 this.RemindTimingViewModels.Clear();
+                // The remembered changes refer to view models that are no longer in the list.
+                this.undoableChanges.Clear();
+                this.redoableChanges.Clear();
                 // Timings are inserted one by one, so the list is sorted whatever order they were
-                // stored in.
+                // stored in. Loading them is not a change to undo.
                 foreach (var remindTiming in config.RemindTimings)
-                    this.InsertRemindTiming(remindTiming);
+                    this.InsertRemindTiming(this.CreateRemindTimingViewModel(remindTiming));
                 this.IsSoundUsed = config.IsSoundUsed;
                 this.SoundType = config.SoundType;
                 this.CustomSoundPath = config.CustomSoundPath;
